The book test covers only a single book, so nothing checks how a resource behaves when it is sent to chapters of two different books. We want coverage showing that assignment is tracked per book and chapter, that a chapter of one book never counts for another, and that detaching a resource from one book leaves its place in the other book untouched.

Today the only scenario is one book with two chapters. `BookWithChaptersAndResources` sends resources through a local `Send` closure that always uses that test's `book`. Every call to `CheckAssignedToChapterBook` and `DeleteResource` therefore passes the same book id. A lookup that ignored the book id, or a delete that cleared every link for the resource, would still pass. The multi-book case is the interesting one for `GetBooksWishResourceAssigned`, which returns a list of books, and it is not covered at all.

I want a second fact that builds two books, each with one chapter, and sends one page to both. Sending needs an `EditorForSendToBook` with dropdowns for the book and the chapter. The existing closure captures its own `book`, so I am adding a small static helper beside `Chapter`. It takes the resource, book id and chapter id and returns what `AddResourceToChapter` returns. I am leaving the closure in the first test as it is, so that test keeps its exact steps and checks. A helper that takes the member to build the books is not an option, because the member's type is never named in this file and I would have to guess it. So the books are created inline, the same way the first test does it: `Resource(..., true)` followed by `BusinessBook.Save` with a colleague as referent.

The checks I want to pin down:
- Each send returns 1, just as sending to a real chapter does in the first test.
- `CheckAssignedToChapterBook(page, first, firstChapter)` is true.
- The crossed pair `(page, first, secondChapter)` is false, since that chapter belongs to the other book.
- `GetBooksWishResourceAssigned(page)` yields both book ids. I compare it after `OrderBy` because I don't want to depend on an ordering the first test never establishes.
- After `DeleteResource(first, firstChapter, page)` returns true, only the second book's id remains in that list, and the second book's chapter still reports the page as assigned.

A worked example. Say the books get ids 10 and 20 and the chapters 11 and 21. The page is sent to (10, 11) and (20, 21). `CheckAssignedToChapterBook(page, 10, 21)` must be false, and the book list must be {10, 20}. After detaching from (10, 11), the book list is {20} and `(page, 20, 21)` is still true. If detaching were keyed on the resource alone, the list would be empty and the last check would fail. So this fact catches a regression the single-book test cannot see.

Each fact presumably starts from a fresh data set, as `GetAll` returning exactly one book in the first test suggests. The new fact therefore makes no claim about `GetAll` and only checks ids it created itself. Nothing in the first test changes, and no existing check is dropped or loosened.

@@ -25,6 +25,15 @@
         static EntityIdea Chapter(int bookId, string title) =>
             BusinessBook.SaveBookChapter(new EditorForBookChapter { BookId = bookId },
                 Form("translations.item.fr-FR.title", "", "translations.item.en-US.title", title));
+
+        /// <summary>
+        /// Sends a resource to a chapter of the given book through the dropdown form.
+        /// </summary>
+        static int SendToBook(EntityIdea resource, int bookId, int chapterId) =>
+            BusinessBook.AddResourceToChapter(new EditorForSendToBook
+            {
+                ResourceId = resource.IdeaId, Books = new VMDropDownList(bookId.ToString()), Chapters = new VMDropDownList(chapterId.ToString())
+            });
 
         [Fact]
         public void BookWithChaptersAndResources()
@@ -80,5 +89,33 @@
             Assert.False(BusinessBook.DeleteBookChapter(book.IdeaId, one.IdeaId));
             Assert.Equal(1, BusinessBook.LoadKpiDashboardModel(book.IdeaId).CountChapters);
         }
+
+        [Fact]
+        public void ResourceSharedBetweenTwoBooks()
+        {
+            var member = TestData.SignedIn();
+            var first = Resource(member, "First guide", true);
+            BusinessBook.Save(Form(), first,
+                new EditorForResource { Resource = first, Referents = new VMListBox(new List<string> { Colleague(member).PMemberId.ToString() }) });
+            var second = Resource(member, "Second guide", true);
+            BusinessBook.Save(Form(), second,
+                new EditorForResource { Resource = second, Referents = new VMListBox(new List<string> { Colleague(member).PMemberId.ToString() }) });
+            var firstChapter = Chapter(first.IdeaId, "Intro");
+            var secondChapter = Chapter(second.IdeaId, "Basics");
+
+            var page = Resource(member, "Shared page");
+            Assert.Equal(1, SendToBook(page, first.IdeaId, firstChapter.IdeaId));
+            Assert.Equal(1, SendToBook(page, second.IdeaId, secondChapter.IdeaId));
+            // A chapter only counts for the book it belongs to.
+            Assert.True(BusinessBook.CheckAssignedToChapterBook(page.IdeaId, first.IdeaId, firstChapter.IdeaId));
+            Assert.False(BusinessBook.CheckAssignedToChapterBook(page.IdeaId, first.IdeaId, secondChapter.IdeaId));
+            Assert.Equal(new[] { first.IdeaId, second.IdeaId }.OrderBy(x => x),
+                BusinessBook.GetBooksWishResourceAssigned(page.IdeaId).Select(b => b.IdeaId).OrderBy(x => x));
+
+            // Detaching from one book leaves the other book's chapter untouched.
+            Assert.True(BusinessBook.DeleteResource(first.IdeaId, firstChapter.IdeaId, page.IdeaId));
+            Assert.Equal(new[] { second.IdeaId }, BusinessBook.GetBooksWishResourceAssigned(page.IdeaId).Select(b => b.IdeaId));
+            Assert.True(BusinessBook.CheckAssignedToChapterBook(page.IdeaId, second.IdeaId, secondChapter.IdeaId));
+        }
     }
 }
